When the mask grid is finer than the original grid, or its cells are offset from it, OverlayOrMerge takes each point's mask value from the single nearest mask cell. Every other mask cell under the point is ignored, so one odd cell can decide the result.

Callers should be able to ask OverlayOrMerge for a mask value averaged over all mask cells the point's own cell covers, in proportion to shared area. Null mask cells should not count, and a cell only partly on the mask should use the covered part. Calls that do not ask must give today's results. OverlayOrMergeGridOntoAnother stays as it is.

The loop in the private OverlayOrMerge asks FindPointIn2DArray for mask points and hands the list to CalcWAMergeOrOverlay. The comment above the lookup is explicit that at most one mask point comes back: the cell nearest the point's coordinates, and only when the point lies inside it. So the averaging step receives a list but never has more than one value to average. The mask is sampled at a point, although both grids consist of cells with an extent.

That is harmless when the two grids share a resolution and line up. It goes wrong when the mask is finer, because most of the mask under an original cell is never read, and it is crude when the cells are offset, because a cell that straddles two mask cells takes all of one and none of the other.

A worked case shows the size of it. Take an original point at X 1010, Y 500 with radii of 15, so its cell spans 995 to 1025 and 485 to 515. Give the mask a resolution of 10, with centres at X 1000, 1010, 1020 and Y 510, 500, 490. Let the centre cell hold 50 and the other eight hold 5. Today the nearest cell wins and an overlay writes 50. With area weighting all nine cells share 100 square units each, and the result is 90 / 9, which is 10. In a merge at 50 and 50 with an original value of 20, that is 15 instead of 35.

The offset case matters too. An original cell centred at X 1002 with a radius of 10 spans 992 to 1012. If mask cells 20 wide are centred at 1000 and 1020 and hold 10 and 20, they cover 18 and 2 units of that span. The point lookup gives 10; weighting gives 0.9 times 10 plus 0.1 times 20, which is 11, provided the rows above and below carry the same values.

I considered simply collecting the mask centres that fall inside the original cell and feeding them to CalcWAMergeOrOverlay, which already takes a list. That fixes the first example but not the second: the centre at 1020 lies outside the cell, so its contribution vanishes. It also finds nothing when the mask is much coarser than the original and no centre falls inside. Shared area covers the finer, coarser and offset cases with one rule, so I prefer it.

It has to be opt-in. The existing callers, including a test that passes eight arguments and merges at 50 and 50, must keep the values they get now. An optional last parameter on the public method, weightMaskByOverlapArea, defaulting to false, keeps that call compiling and sends it through the same lookup and the same mean as before. The flag then travels through the task lambda into the private method. OverlayOrMergeGridOntoAnother relies on external lookup helpers, as the header comment says, and it takes a different table type, so I leave it out of this.

Finding the candidates does not need a scan of the whole mask. The table is indexed by column and row, with X growing by column and Y falling by row, so the edges of the original cell turn into index ranges by dividing the distance from cell [0,0] by the resolution. I take the floor at the low edge and the ceiling at the high edge, which is at most a cell too generous on each side when the radii are half the resolution, and then let the real overlap test discard the extras. In the first example the distances are -5 and 25, giving -1 to 3, clamped to 0 to 2.

The clamp happens while the numbers are still doubles. A point far from the mask could otherwise produce a quotient too large for an int, and the cast would give nonsense. When the clamped range is inverted I return an empty one, so the loops do not run and the list comes back empty, which sends the point down the existing branch for no mask cell.

Cells that merely touch need care. Two cells meeting at an edge should share nothing, but rounding in the coordinates can leave a sliver of a billionth of a unit. Normally such a sliver would carry no weight worth noticing. If the cell properly under the point is null, though, the sliver would be the only non-null area and the neighbour's value would be copied across whole. I therefore treat an overlap of no more than a millionth of the smaller radius as zero, and both the search and the weighting use the same helper so they cannot disagree.

Null handling follows the present mean: null mask values add neither to the total nor to the weight. In the first example, if the centre cell is null and the eight around it hold 5, the point lookup yields NaN and an overlay leaves the original value alone, while weighting yields 5. That is what someone asking for a cell average wants. If every overlapping cell is null the result is still NaN, so the checks that follow the calculation need no change.

The edge of the mask behaves differently as well when the option is on. A point whose centre lies just outside the mask, but whose cell reaches into it, now finds mask cells and takes the average of the covered part. With the option off it still finds none. I accept this because it is the consistent reading of an area average, and the parameter description says so.

I compute the weighted mean as a running mean rather than as a sum divided by total area. The first value then enters with a weight ratio of exactly 1, and every equal value after it adds a difference of zero. A uniform mask therefore comes out as exactly its own value, whereas multiplying by an area and dividing again could move the last digit. Comparisons with the null value are exact, so I would rather not introduce drift for nothing.

A point whose X or Y radius is zero has no area to share with anything. For those I keep the point lookup and the plain mean even when the option is on, since otherwise every weight would be zero and the point would look as if it were off the mask. Points built by the grid loaders probably always carry radii, but this costs one condition.

Tests should pin the 3 by 3 example for both overlay and merge, with the option off and on, and the offset example. They should also cover a null centre cell among non-null neighbours, perfectly aligned grids where one null mask cell must not pick up its neighbours, a point whose centre is off the mask while its cell reaches in, and a point far away. Running one case with several processors would confirm that the tasks still only read the shared table.

@@ -5,7 +5,9 @@
  * original value ("overlay") or is blended with it by percentage weights ("merge"). OverlayOrMerge
  * splits the clone's point list into one contiguous range per logical processor and runs a task
  * per range; OverlayOrMergeGridOntoAnother runs a single range and uses external lookup helpers.
- * Both refresh the low and high values after all tasks finish.
+ * Both refresh the low and high values after all tasks finish. On request, OverlayOrMerge takes
+ * the mask value from every mask cell that the point's own cell overlaps, weighted by shared area,
+ * rather than from the one mask cell containing the point.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
         /// in the returned tuple; processing still runs, and each point with no mask cell is nulled
         /// or left alone depending on twoLayerMerge.
         /// </summary>
+        /// <param name="weightMaskByOverlapArea">
+        /// When false, the mask value is that of the single mask cell containing the point. When
+        /// true, it is the mean of all non-null mask cells overlapping the point's cell, weighted
+        /// by shared area; a cell only partly on the mask uses the part that is covered, even if
+        /// its centre lies outside the mask.
+        /// </param>
         public (Grid gridOut, string warningMessage) OverlayOrMerge(Grid originalGrid, Grid gridMaskIn, bool overlayNullValuesInOriginal,
                                         string overlayOrMergeOperation, double originalWeight, double maskWeight, bool twoLayerMerge
-                        , ProcessorInformation processorInformation)
+                        , ProcessorInformation processorInformation, bool weightMaskByOverlapArea = false)
         {
             var gOut = GridCloner.Clone(originalGrid);
             var warningMessage = "";
@@ -74,7 +82,8 @@
                     // differs.
                     var task = Task.Factory.StartNew(() => this.OverlayOrMerge(gOut, gridMask, xParallelCopy,
                                         numLogicalProcessors, overlayNullValuesInOriginal, lookupTableOfMaskGrid,
-                            overlayOrMergeOperation, originalWeight, maskWeight, twoLayerMerge));
+                            overlayOrMergeOperation, originalWeight, maskWeight, twoLayerMerge,
+                            weightMaskByOverlapArea));
                     tasks2.Add(task);
                 }
             }
@@ -93,7 +102,7 @@
         /// </summary>
         private void OverlayOrMerge(Grid originalGrid, Grid maskGrid, int threadNum, int numLogicalProcessors,
                 bool overlayNullValuesInOriginal, GridPoint[,] lookupTable, string overlayOrMergeOperation, double originalWeight, double
-                maskWeight, bool twoLayerMergeOnly)
+                maskWeight, bool twoLayerMergeOnly, bool weightMaskByOverlapArea)
         {
             int totalCountOfPoints = originalGrid.Points.Count();
             // For example, 10 points on 4 processors give a chunk size of 2: threads 1 to 3 take
@@ -136,14 +145,23 @@
                     continue;
                 }
                 overlapCount++;
-                // Returns at most one mask point: the cell nearest the point's coordinates, and
-                // only if the point lies inside that cell's extent.
-                var myPoints = FindPointIn2DArray(originalGridP, maskGrid, lookupTable);
+                // A point without an extent shares no area with any mask cell, so it always uses
+                // the point lookup.
+                var useOverlapArea = weightMaskByOverlapArea
+                    && originalGridP.XRadius != 0 && originalGridP.YRadius != 0;
+                // The point lookup returns at most one mask point: the cell nearest the point's
+                // coordinates, and only if the point lies inside that cell's extent. The overlap
+                // lookup returns every mask cell that shares area with the point's cell.
+                var myPoints = useOverlapArea
+                    ? FindPointsOverlappingCell(originalGridP, maskGrid, lookupTable)
+                    : FindPointIn2DArray(originalGridP, maskGrid, lookupTable);
                 if (myPoints.Count() > 0)
                 {
                     // This is NaN when every returned mask value is null; the original value is
                     // then untouched, except in a merge with twoLayerMerge set, which nulls it.
-                    var wa = CalcWAMergeOrOverlay(originalGridP, myPoints, maskGrid);
+                    var wa = useOverlapArea
+                        ? CalcOverlapWeightedAverage(originalGridP, myPoints, maskGrid)
+                        : CalcWAMergeOrOverlay(originalGridP, myPoints, maskGrid);
                     if (overlayOrMergeOperation == "overlay")
                     {
                         if (!double.IsNaN(wa))
@@ -260,6 +278,29 @@
                 }
             }
             return runningTotal / overallValue;
+        }
+        /// <summary>
+        /// Mean of the non-null values in myPoints, each weighted by the area its cell shares with
+        /// the cell of p. For example, 10 over three quarters of the cell and 20 over the rest give
+        /// 12.5. When every value is null this is NaN, as in CalcWAMergeOrOverlay.
+        /// </summary>
+        private double CalcOverlapWeightedAverage(GridPoint p, List<GridPoint> myPoints, Grid g)
+        {
+            var average = 0.0;
+            var totalArea = 0.0;
+            foreach (GridPoint q in myPoints)
+            {
+                if (q.Value != g.NullValueFloat)
+                {
+                    var sharedArea = GetOverlapLength(p.X, p.XRadius, q.X, q.XRadius) *
+                                     GetOverlapLength(p.Y, p.YRadius, q.Y, q.YRadius);
+                    totalArea += sharedArea;
+                    // Kept as a running mean so that equal mask values give exactly that value,
+                    // without rounding from multiplying and dividing by the area.
+                    average += (q.Value - average) * (sharedArea / totalArea);
+                }
+            }
+            return totalArea > 0.0 ? average : double.NaN;
         }
         /// <summary>
         /// Finds the lookup index by rounding the distance from cell [0,0] divided by the mask
@@ -318,6 +359,65 @@
             return (origXLo <= newX && newX <= origXHi &&
                           origYLo <= newY && newY <= origYHi);
         }
+        /// <summary>
+        /// Finds every mask cell that shares area with the cell of p. Only the columns and rows
+        /// around that cell are visited; the list is empty when the cell lies beyond the mask.
+        /// </summary>
+        private List<GridPoint> FindPointsOverlappingCell(GridPoint p, Grid g, GridPoint[,] lookupTable)
+        {
+            var localGridPoints = new List<GridPoint>();
+            var firstPoint = lookupTable[0, 0];
+            double xRadius = Math.Abs(p.XRadius);
+            double yRadius = Math.Abs(p.YRadius);
+            double xDist = p.X - firstPoint.X;
+            // Y is measured downward from the first cell's Y, because rows run north to south.
+            double yDist = firstPoint.Y - p.Y;
+            var columns = GetIndexRange(xDist - xRadius, xDist + xRadius, g.XResolution, lookupTable.GetLength(0));
+            var rows = GetIndexRange(yDist - yRadius, yDist + yRadius, g.YResolution, lookupTable.GetLength(1));
+            for (int x = columns.first; x <= columns.last; x++)
+            {
+                for (int y = rows.first; y <= rows.last; y++)
+                {
+                    var v = lookupTable[x, y];
+                    // The index range is slightly generous, so each candidate is confirmed here.
+                    if (GetOverlapLength(p.X, p.XRadius, v.X, v.XRadius) > 0.0 &&
+                        GetOverlapLength(p.Y, p.YRadius, v.Y, v.YRadius) > 0.0)
+                    {
+                        localGridPoints.Add(v);
+                    }
+                }
+            }
+            return localGridPoints;
+        }
+        /// <summary>
+        /// Converts a span of distances from the first cell's centre into the table indices that
+        /// may touch it, limited to the table. For example, -5 to 25 at a resolution of 10 in a
+        /// table of 3 gives 0 to 2. A span beyond the table gives 0 to -1, which loops over nothing.
+        /// </summary>
+        private (int first, int last) GetIndexRange(double distLo, double distHi, double resolution, int count)
+        {
+            var step = Math.Abs(resolution);
+            var first = Math.Max(0.0, Math.Floor(distLo / step));
+            var last = Math.Min(count - 1.0, Math.Ceiling(distHi / step));
+            // Tested before the casts, since a distant span may not fit in an int.
+            if (first > last)
+                return (0, -1);
+            return ((int)first, (int)last);
+        }
+        /// <summary>
+        /// Length shared by two spans, each given as a centre and a radius. Spans that only meet at
+        /// an edge share nothing, even if rounding leaves a sliver between them.
+        /// </summary>
+        private double GetOverlapLength(double centreA, double radiusA, double centreB, double radiusB)
+        {
+            // Fraction of the smaller radius up to which an overlap counts as rounding noise.
+            const double sliverFraction = 1e-6;
+            var absRadiusA = Math.Abs(radiusA);
+            var absRadiusB = Math.Abs(radiusB);
+            var length = Math.Min(centreA + absRadiusA, centreB + absRadiusB) -
+                         Math.Max(centreA - absRadiusA, centreB - absRadiusB);
+            return length <= sliverFraction * Math.Min(absRadiusA, absRadiusB) ? 0.0 : length;
+        }
 
         /// <summary>
         /// Returns an unchanged clone when disabled; when enabled, it throws if the grids do not
